The end-to-end service test reads the controller's next CA fingerprint from the harness output right after the service log reports the migration. It never checks that the line has been printed in full. If the label is missing, the test crashes on an index. If the line is still partial or empty, the profile check for that fingerprint can pass on a fragment, or on an empty string, which matches anything.

The test should wait for a complete, non-empty fingerprint. It should also check what the comment promises: the sign-in made before the system information changes sends different claims than the one made after.

Right now, once the service log says "Next CA certificate is in use. Migrating storage.", the test splits `programs.Output` on "Next CA fingerprint: ". It takes element 1, cuts it at the first '\n' and trims it. The only wait right before this is on the service log, not on the harness output.

If the fingerprint line has not reached `Output` yet, `[1]` throws an index exception instead of a clear timeout message. If the line is there but its newline has not arrived, `Split('\n')[0]` returns whatever part of the fingerprint has been written. The `profiles.json` wait then only looks for that fragment.

Take an output ending in "Next CA fingerprint: " with nothing after it yet. Today `next` becomes "", and `File.ReadAllText(...).Contains("")` is true at once. The check on the profile's fingerprint then passes without saying anything about the migration. With "Next CA fingerprint: AB" and no line end yet, `next` is "AB", which is a much weaker condition than the whole value.

The fix is to wait on the harness output itself, the same way the rest of the test waits. The test polls with `Programs.WaitFor` until a complete, non-empty fingerprint line exists, and only then uses it. I want a small private helper next to `LoginForm` that returns null while the line is missing, unterminated or blank, and the trimmed fingerprint otherwise. The lambda passed to `Programs.WaitFor` then both tests for the line and captures it.

Putting a second `Programs.WaitFor` on `Output.Contains("Next CA fingerprint: ")` in front of the existing split would fix the exception. It would still accept a line that is present but not yet finished, so the helper also has to require the newline.

I keep the original choice of the first occurrence, using `IndexOf` with an ordinal comparison. If the harness prints the line more than once, the test still picks the same value it does today. The `Trim()` stays, so a "\r" before the '\n' is still stripped.

The second weakness is in the dave sign-in. The comment says a user without sites gets as far as sending the device claims, and that after the system changes the next sign-in sends the changed claims. Nothing checks the first half of that. The claims assertions come only after alice connects, and the controller's only requires that some authorization line with `os` "Web" exists.

If the service sent "Web" claims, or no claims at all, for dave, the test would not notice. So I move the `claims` prefix up above the dave sign-in. After dave's NoEntitlementToken error, the test waits until the controller has logged an authorization with that prefix. Before `systemInformation` is called, it asserts that no authorization line with `os` "Web" exists yet. The later `Assert.Contains` for the "Web" claims then really shows that the claims changed between the two sign-ins. The old definition of `claims` further down goes away so the variable is not declared twice. The comment above the gateway regex stays true as written.

There are a few edge cases. The controller log for dave may trail the UI's error state slightly, so the test waits for it rather than asserting at once. The negative check only covers output up to that moment, which is exactly the point before the system information changes. I assume the initial `os` claim is probably the host's own OS and not "Web", as the comment implies. If it happened to be "Web", the comment's promise could not hold either.

For the fingerprint, a fully printed "Next CA fingerprint: 12AB\n" gives "12AB" under both the old and the new code. An output ending in "Next CA fingerprint: " keeps the test waiting instead of passing on "". A missing label ends in a `WaitFor` timeout naming the next CA's fingerprint rather than an `IndexOutOfRangeException`. Callers see no difference, since only the test and a private helper change.

@@ -32,8 +32,11 @@
 
         // A user without sites gets as far as sending the device claims; after the system changes, the next sign-in
         // sends the changed claims.
+        var claims = $"device claims {{\"hostname\":\"{Environment.MachineName}\",\"os\":\"";
         ui.Call("loginCredentials", new { username = "dave", password = "dave" });
         ui.WaitForState(s => (string)LoginForm(s)?["errorMessage"]?["message"] == DisplayMessages.NoEntitlementToken, "the error of a user without sites");
+        Programs.WaitFor(() => programs.Output.Contains("[controller] /authorization/: " + claims), "the device claims of a user without sites");
+        Assert.DoesNotContain("[controller] /authorization/: " + claims + "Web\"}", programs.Output);
         ui.Call("systemInformation", new { locale = "en-US", os = "Web", deviceId = "d1", browser = new { }, host = "portal" });
 
         ui.Call("loginCredentials", new { username = "alice", password = "alice" });
@@ -42,7 +45,6 @@
         Programs.WaitFor(() => programs.Output.Contains("office: session of alice") && programs.Output.Contains("lab: session of alice"),
             "each gateway's control channel to log in");
         // The device claims that collective.json asks for reach the controller's authorization and each gateway's login.
-        var claims = $"device claims {{\"hostname\":\"{Environment.MachineName}\",\"os\":\"";
         Assert.Contains("[controller] /authorization/: " + claims + "Web\"}", programs.Output);
         Assert.Equal(2, Regex.Matches(programs.Output, @"(office|lab): session of alice \(.*, " + Regex.Escape(claims)).Count);
 
@@ -51,7 +53,8 @@
         programs.Type("next-ca");
         programs.Type("gw3 token-renewal-notification");
         Programs.WaitFor(() => programs.ReadServiceLog().Contains("Next CA certificate is in use. Migrating storage."), "the move to the next CA");
-        var next = programs.Output.Split("Next CA fingerprint: ")[1].Split('\n')[0].Trim();
+        string next = null;
+        Programs.WaitFor(() => (next = NextCaFingerprint(programs.Output)) != null, "the next CA's fingerprint to be printed");
         Programs.WaitFor(() => File.ReadAllText(Path.Combine(programs.Folder, "data", "profiles.json")).Contains(next), "the profile's next CA fingerprint");
         Assert.Equal("Connected", (string)ui.State["connectionStatus"]);
 
@@ -64,4 +67,19 @@
 
     private static JsonNode LoginForm(JsonNode state) =>
         state["pendingActions"]?.AsArray().FirstOrDefault(a => (string)a["type"] == "CredentialsLoginAction");
+
+    // The fingerprint on the first "Next CA fingerprint" line, or null while that line is missing, unfinished or blank.
+    private static string NextCaFingerprint(string output)
+    {
+        const string label = "Next CA fingerprint: ";
+        var start = output.IndexOf(label, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+        start += label.Length;
+        var end = output.IndexOf('\n', start);
+        if (end < 0)
+            return null;
+        var fingerprint = output.Substring(start, end - start).Trim();
+        return fingerprint.Length > 0 ? fingerprint : null;
+    }
 }
